When a squad has no players, the squad page shows an empty, transparent area. Nothing tells the user that the roster is really empty rather than still loading or broken. This matters most on the page instance used for other squads, where an empty roster is a normal result.

The page should show a short, centred message instead of the rows whenever the player list has no entries. The message should have a sensible default, and each page instance should be able to set its own wording. Non-empty rosters must render exactly as they do today.

CreaRosaSquadra builds a fresh StackLayout on every call and gives it a transparent background. It then walks _model.RosaSquadraList, creating one RosaSquadraView per GiocatoreEnt with the player as its BindingContext, and finally assigns the layout to scrRosaSquadraView.Content. The comment above that block already admits that an empty player list gives an empty layout. That is the gap. With zero players the user sees only the page background inside the scroll view, with no signal that the query returned nothing.

The method is the single place where the scroll view's content is decided, so the empty state belongs there. RosaSquadraModel calls View.CreaRosaSquadra() after it has filled its list. A message added at render time therefore appears whenever the model refreshes, with no change to the model or its callers.

While I am in that block I also want to drop the if/else on slMainLayout. Both branches execute the identical `new StackLayout()`, so one unconditional assignment means the same thing and reads honestly. It has to be touched anyway, because its comment must change once the empty case stops yielding an empty layout.

To detect emptiness I count the items during the existing foreach rather than asking the list for a Count. I do not want to depend on the concrete type of RosaSquadraList. The loop already enumerates it as GiocatoreEnt items, so a local counter that increments after each row is added is type-agnostic and needs no new import such as System.Linq. After the loop, if the counter is still 0, a single Label goes into slMainLayout. The scroll view's content is still the StackLayout in every case. Only its children differ, so anything else that expects Content to be a StackLayout keeps working.

I considered toggling a second element defined in the XAML, such as a hidden label beside the scroll view. But CreaRosaSquadra already owns the content and rebuilds it from scratch each time. Emitting the message as part of that rebuild keeps the two states from drifting apart. With a separate control, a refresh that goes from empty to full would also have to remember to hide it. Here the next call simply produces rows instead of the label.

The label comes from a small private helper so the layout code stays readable. It uses centred horizontal text alignment, FillAndExpand horizontally, a top margin so it does not stick to the edge, gray text, and the platform's medium named size via Device.GetNamedSize. That is all plain Xamarin.Forms the file already imports.

The wording needs some care. The app creates two instances of this page, one for the user's own squad and one for other squads, and both share App.RosaSquadraModel. A fixed sentence may not suit both. So I expose a public string property on the page, backed by a private field that starts from a constant default in Italian, matching the rest of the app. Its setter falls back to the default when given null or whitespace, so a careless assignment can never produce an invisible blank label. Setting the property does not re-render by itself. The new text shows on the next CreaRosaSquadra call, which is when the model pushes data anyway. I will say that in the property's comment rather than add a rebuild inside the setter. A rebuild there could run before the model has a list at all.

Some things stay as they are. If RosaSquadraList were null, the foreach would throw exactly as it does now; that is outside this task. The tap handler, the banner setup in the constructor and the Appearing handler are untouched. The header comment at the top of the file describes what CreaRosaSquadra renders, so I extend it to mention the message for an empty list.

As examples, take a roster of three GiocatoreEnt items. Today slMainLayout receives three RosaSquadraView children. Afterwards it still receives those three, the counter ends at 3, and no label is added, so the output is identical. For an empty list, today slMainLayout has zero children and the scroll view shows nothing. Afterwards it has exactly one child, a Label whose Text is the default sentence, or whatever the page instance has set.

A test should cover several cases. An empty list must yield exactly one Label child carrying the current message text. A non-empty list must yield only RosaSquadraView children with no Label among them. Going from empty to non-empty across two calls must leave no stale label behind. Setting the property to null or an empty string must make the next render show the default text.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the squad page: it binds to the app-wide RosaSquadraModel, registers it as an
  * application resource, and lets the model reach the page through its View property.
- * CreaRosaSquadra renders the model's player list into the scroll view, and tapping a squad entry
+ * CreaRosaSquadra renders the model's player list into the scroll view (or a short centred message
+ * when the list has no players), and tapping a squad entry
  * passes its ClassId to the detail command. A banner is added unless ads are disabled.
  */
 using ElneRen.Common;
@@ -17,6 +18,20 @@
     {
         private RosaSquadraModel _model;
         private StackLayout slMainLayout;
+
+        // Text shown in place of the rows when the squad has no players.
+        private const string TestoRosaVuotaPredefinito = "Nessun giocatore presente in rosa";
+        private string _testoRosaVuota = TestoRosaVuotaPredefinito;
+
+        /// <summary>
+        /// Message displayed when the player list is empty. Null or blank values restore the default.
+        /// The new text is used from the next call to CreaRosaSquadra.
+        /// </summary>
+        public string TestoRosaVuota
+        {
+            get { return _testoRosaVuota; }
+            set { _testoRosaVuota = string.IsNullOrWhiteSpace(value) ? TestoRosaVuotaPredefinito : value; }
+        }
 
         public RosaSquadraPage()
         {
@@ -69,25 +84,37 @@
 
         public void CreaRosaSquadra()
         {
-            // Both branches create a new layout, so each call builds the list from scratch and
-            // replaces the scroll view's content; an empty player list gives an empty layout.
-            if (slMainLayout != null)
-            {
-                slMainLayout = new StackLayout();
-            }
-            else
-            {
-                slMainLayout = new StackLayout();
-            }
+            // Each call builds the list from scratch and replaces the scroll view's content;
+            // an empty player list gives a layout holding only the empty-squad message.
+            slMainLayout = new StackLayout();
             slMainLayout.BackgroundColor = Color.Transparent;
+            int numeroGiocatori = 0;
             RosaSquadraView rosaSquadraViewItem;
             foreach (GiocatoreEnt item in _model.RosaSquadraList)
             {
                 rosaSquadraViewItem = new RosaSquadraView();
                 rosaSquadraViewItem.BindingContext = item;
                 slMainLayout.Children.Add(rosaSquadraViewItem);
+                numeroGiocatori++;
+            }
+            if (numeroGiocatori == 0)
+            {
+                slMainLayout.Children.Add(CreaMessaggioRosaVuota());
             }
             scrRosaSquadraView.Content = slMainLayout;
         }
+
+        private Label CreaMessaggioRosaVuota()
+        {
+            return new Label
+            {
+                Text = TestoRosaVuota,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(20, 40, 20, 0),
+                TextColor = Color.Gray,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+            };
+        }
     }
 }
